The keyword load and the description search of activity definitions each assemble their "either of these two filters" conditions by hand. Every time, that means a separate numbered collection, two additions and a wrapper with the same pair of joining arguments. The pattern occurs three times, and swapping or mistyping the joiners in any one of them would silently change which activities come back. State the rule for an either-or condition in one place and have all three conditions follow it. Both queries must keep exactly the filters, values and order they have today.

Both queries need conditions of the form "A or B, and everything else". The keyword load has two: the keyword may match the code or the description, and the expire date may be unset or not yet past. The description search has one, again over the expire date. Each is spelled out the same way: create a DBOperativeCollection, add two IDOperativeByCommonID entries, then wrap it in an IDOpNestCollection with Concatinator.Or and Concatinator.And.

The awkward part is that the meaning sits in the last step, away from the entries. Names like criteria0, criteria9 and criteria3 say nothing about being alternatives; I only learn that from the wrapper. The two Concatinator arguments share a type, so reversing them would compile and give a different query. Going by the comments here, the first joins the entries inside the nest and the second joins the nest to the rest. That is knowledge worth writing once.

So I want one small private helper, EitherOf, that takes two entries, puts them in a collection in the order given and returns the nest with Or inside and And outside. It can be static because it uses only its arguments. Two fixed parameters are enough, since all three conditions have exactly two alternatives; a variable-length list would allow a nest of one or none, which nobody needs.

The more obvious step would be a shared "not expired" condition, because both queries test the expire date. I am not taking it, because the two are not identical. The keyword load compares with Is against a null reference and puts that test first; the description search compares with Is against the text "null" and puts it second. They are probably meant to produce the same condition, but that depends on how IDOperativeByCommonID treats the two values, which still has to be checked. Merging them now could change a query under the label of a tidy-up. Sharing only the nesting leaves each value where it is.

I also considered having the helper build the entries from a column name, an operator and a value. That would force me to choose one parameter type for strings, a date and a null, and so possibly a different constructor than the one picked today. If the helper accepts finished entries, every constructor call keeps its present arguments and resolves just as it does now.

Take the keyword "PAINT%". At present the keyword load fills criteria0 with ActivityCode Like "PAINT%" and Description Like "PAINT%", nests them with Or and And, and then adds a second nest holding ExpireDate Is null and ExpireDate GreaterThanOrEqual the server's date. With the helper, criteria still receives two nests in that order, each with the same two entries in the same order and the same joiners. For the description search with the same keyword, criteria2 still receives Description Like "PAINT%" first, then a nest of ExpireDate GreaterThanOrEqual dtNow and ExpireDate Is "null".

An empty or null keyword goes into the Like entries untouched, as before, because the helper never looks inside what it is given. The server date in the keyword load is still read once, while its entry is being built. In the description search I keep the nest in a local called notExpired, so the final addition reads as what it means. The comments about the keyword and the nesting fold into one, since the separate nesting step they describe disappears from that spot; the explanation of the joiners moves to the helper's summary.

A test should pin the row-level outcome of both queries. An activity matching only by description should come back from the keyword load, one with no expire date or one expiring today should pass, and one that expired yesterday should be left out even when its text matches. That last case matters most, because it fails if the outer joiner ever becomes Or. A check that an unset expire date behaves alike in both queries would also settle whether the two null forms can be unified later.

@@ -46,6 +46,19 @@
 			System.Runtime.Serialization.StreamingContext context) :
 			base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Makes one condition of two alternative filters: a row passes if it matches either of
+		/// them (Or), and the condition as a whole is joined to the rest of the query by And.
+		/// </summary>
+		private static IDOpNestCollection EitherOf(IDOperativeByCommonID first, IDOperativeByCommonID second)
+		{
+			DBOperativeCollection alternatives = new DBOperativeCollection();
+			alternatives.Add(first);
+			alternatives.Add(second);
+
+			return new IDOpNestCollection(alternatives, Concatinator.Or, Concatinator.And);
 		}
 
       /// <summary>
@@ -99,23 +112,18 @@
 
 			// fill out criteria with the criteria on which you wish to load the data
 			DBOperativeCollection criteria = new DBOperativeCollection();
-			DBOperativeCollection criteria0 = new DBOperativeCollection();
-
-			// The keyword is passed to both Like entries as given.
-			criteria0.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ActivityCode", ComparisonOperator.Like, sKeyWord));
-			criteria0.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.Description", ComparisonOperator.Like, sKeyWord));
-
-			// Nesting makes the two Like tests one condition: a row matches if either its code or
-			// its description matches.
-			criteria.Add(new IDOpNestCollection( criteria0 , Concatinator.Or , Concatinator.And));
+			// The keyword is passed to both Like entries as given; a row matches if either its code
+			// or its description matches.
+			criteria.Add(EitherOf(
+				new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ActivityCode", ComparisonOperator.Like, sKeyWord),
+				new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.Description", ComparisonOperator.Like, sKeyWord)));
 
 			// Exclude values past the ExpireDate
-			DBOperativeCollection criteria9 = new DBOperativeCollection();
 			// An activity still counts as current if it has no expire date or one on or after the
 			// server's current date.
-			criteria9.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.Is , null));
-			criteria9.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.GreaterThanOrEqual, Welririx.Core.ServerApplication.GetDateNow() ));
-			criteria.Add(new IDOpNestCollection(criteria9 , Concatinator.Or , Concatinator.And ));
+			criteria.Add(EitherOf(
+				new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.Is , null),
+				new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.GreaterThanOrEqual, Welririx.Core.ServerApplication.GetDateNow() )));
 
 			// Unlike the group load, only a filter collection is passed here.
 			result = base.Load(criteria);
@@ -143,16 +151,15 @@
             
 
             DBOperativeCollection criteria2 = new DBOperativeCollection();
-            DBOperativeCollection criteria3 = new DBOperativeCollection();
-
-            criteria3.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.GreaterThanOrEqual, dtNow));
-            criteria3.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.Is, "null"));
+            IDOpNestCollection notExpired = EitherOf(
+               new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.GreaterThanOrEqual, dtNow),
+               new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.ExpireDate", ComparisonOperator.Is, "null"));
 
             
 
             criteria2.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDefinition.Description", ComparisonOperator.Like, strKeyword));
             // Rows must match the description test and one of the two expiry tests.
-            criteria2.Add(new IDOpNestCollection(criteria3, Concatinator.Or, Concatinator.And));
+            criteria2.Add(notExpired);
 
             // Fills dsPager through its ref argument with a single-table selection.
             DataSrc.Select_AsSingleTable(criteria1, criteria2, ref dsPager);
